Every button handler for entries 802 to 854 repeats the same ten-line sequence of interstitial, scene number, scroll reset, text swap, audio and highlight. Any fix to that sequence must be copied by hand into each copy. Start consolidating it: B_802 and B_803 should share one definition of these steps, with unchanged behaviour.

Today B_802 and B_803 each spell out the full sequence. Each calls _ShowInterstitial, writes its index into currentCharacterScene, sets Imagess.verticalNormalizedPosition to 1.0f, copies asset[index].text into txtCH, starts WaitAudio(index), whitens every entry of investButton and then blackens its own button. The two bodies differ only in the literal 802 or 803, which appears four times in each. The commented copy in B_802 is the most careful version of the sequence. Keeping the other copies in sync with it depends entirely on discipline, and a slip is easy to miss, such as a 803 left in place of 804 in one of the four spots.

I move that commented body into a private method that takes the index as a parameter. All four uses read from that one parameter, so they cannot drift apart. B_802 and B_803 become one-line calls to it. They stay public, take no arguments and return void, so button bindings to them still work. I give the helper a name tied to this file's range because the other partial parts of Changes probably define their own handlers and could clash with a generic name. I considered changing every handler in the file at once. That is mechanical but large, so I convert the first two now and let the rest follow the same pattern.

Behaviour stays exactly the same, including failure behaviour. If asset or investButton is too short, the IndexOutOfRangeException still comes after the interstitial call and the scene change have already run. That matches what the B_802 summary describes. The comments about step order move with the steps and stay true, and the summaries of B_802 and B_803 still describe what happens. Nothing outside these two handlers changes, and WaitAudio still receives the same argument.

A test should call B_802 and then B_803 on a Changes instance whose arrays hold at least 804 elements. After the first call, currentCharacterScene should be 802 and only investButton[802] should be black. After the second call, it should be 803, button 802 should be white again and button 803 black, which is exactly what the current code produces. A second test should check that with an investButton of length 803, B_803 throws while currentCharacterScene is already 803.

@@ -19,19 +19,27 @@
 	/// earlier steps, including the interstitial call and the scene change, have already run.
 	/// </summary>
 	public void B_802(){
+		ShowLukeMatthewEntry (802);
+	}
+
+	/// <summary>
+	/// Shared steps of the handlers in this file: shows entry index and marks button index,
+	/// using the same index for the scene number, the text, the coroutine and the highlight.
+	/// </summary>
+	private void ShowLukeMatthewEntry(int index){
 		_ShowInterstitial ();
 		// Stores the index before the text and audio steps, so any code reading
 		// currentCharacterScene while they run sees the new entry.
-		currentCharacterScene = 802;
+		currentCharacterScene = index;
 		// On a ScrollRect a vertical normalized position of 1.0 is the top, so each newly opened
 		// entry starts at its first line rather than at the previous scroll offset.
 		Imagess.verticalNormalizedPosition = 1.0f;
 		// Only the text of the asset at this index is copied into txtCH, replacing whatever entry
 		// was shown before.
-		txtCH.text = asset [802].text;
+		txtCH.text = asset [index].text;
 		// StartCoroutine runs WaitAudio until its first yield, then resumes later. Nothing here
 		// stops a coroutine started by an earlier handler.
-		StartCoroutine(WaitAudio(802));
+		StartCoroutine(WaitAudio(index));
 		// Paints every button white first, so only one button stays black after the next line.
 		// Without this pass, earlier choices would stay highlighted too.
 		for(int i = 0; i < investButton.Length; i++)
@@ -39,7 +47,7 @@
 			investButton[i].GetComponent<Image>().color = Color.white;
 		}
 		// Must come after the loop, or the loop would immediately repaint this button white.
-		investButton[802].GetComponent<Image>().color = Color.black;
+		investButton[index].GetComponent<Image>().color = Color.black;
 	}
 
 	/// <summary>
@@ -47,16 +55,7 @@
 	/// white and paints button 803 black.
 	/// </summary>
 	public void B_803(){
-		_ShowInterstitial ();
-		currentCharacterScene = 803;
-		Imagess.verticalNormalizedPosition = 1.0f;
-		txtCH.text = asset [803].text;
-		StartCoroutine(WaitAudio(803));
-		for(int i = 0; i < investButton.Length; i++)
-		{
-			investButton[i].GetComponent<Image>().color = Color.white;
-		}
-		investButton[803].GetComponent<Image>().color = Color.black;
+		ShowLukeMatthewEntry (803);
 	}
 
 	/// <summary>
